A search result can only be used as a whole today: the document list covers every id it was given. Code that shows one page has to do its own position arithmetic or skip through the sequence, which loses the count and indexed access. Let the list hand out one page of itself, given how many documents to skip and how many to take. A page counts from zero, has its own count, keeps the preloaded fields and can itself be paged. A page running past the end is shortened or empty; negative arguments are rejected. Existing lists behave as before.

The list ties itself completely to the id array it receives. Count returns this.documents.Length, the enumerator runs to the same length, and Get uses the list position directly as the array index. There is no notion of a part of the array, so a consumer that wants documents 20 to 39 has to carry the offset and the upper limit around itself. The index reader builds such a list from itself, the document ids and the optional preloaded names, so this is probably the type behind every query result, and paging is a natural thing to ask of it.

The generic route is Skip and Take over the sequence. That gives back a plain enumerable, so the page no longer has the Count property or the indexer that IReadOnlyList promises. It may also run through the enumerator for the skipped part, and each step there calls Get, which creates a LuceneReaderDocument wrapper only to drop it. The other route is to copy the wanted ids into a new array and construct a second list. That works, but it needs the reader and the original field names again, and it would build a second selector for the same fields.

The list already owns everything a page needs, so I let it describe a window over its array: an offset and a count next to documents. The existing constructor sets them to 0 and documents.Length, which is exactly the range covered now. A private constructor takes another list plus a new offset and count and shares the reader, the array and the selector. The signature used by the index reader stays as it is, and the private overload cannot be confused with it, because its parameters are a list and two integers.

The new member is Page(skip, take). Negative values have no sensible meaning there, so they throw ArgumentOutOfRangeException with the parameter name. Values that are too large are different: the last page of a result is usually short, and a request beyond the end is an ordinary outcome of a result that is smaller than expected. I therefore limit the start to the count and the length to what remains after the start. The length is compared with count minus start instead of adding skip and take, so a take of int.MaxValue does not overflow.

The part that needs care is Get. At present its bounds come for free from the array access, as its comment says. With a window that is no longer enough, because a position outside the page may still be a valid index into the shared array and would silently return a document from a neighbouring page. Get therefore checks the position against the count first and throws IndexOutOfRangeException itself. That is the same exception type the array access raises now, so a full list still fails in the same way for a bad position. The comment has to change with it, since the array access is no longer what guards the range.

Take the ids 12, 7, 30, 4 and 19. Under the present lines the only list available has a Count of 5, position 2 maps to id 30, and position 5 throws. Under the new lines the full list gives the same three answers. Page(2, 2) on it has an offset of 2 and a count of 2, so position 0 maps to 30 and position 1 to 4. Position 2 throws, although the array does hold 19 at index 4; without the explicit check that id would leak into the page.

The limits follow from the same five ids. Page(4, 10) starts at 4 and has one document, 19. Page(5, 10) and Page(50, 10) both have a count of 0, and their enumerators finish at once. Paging a page has to add up as well: Page(1, 3) covers 7, 30 and 4, and Page(1, 5) on that result starts at offset 2 with a count of 2, giving 30 and 4. It must not reach 19, which is why the limits use the count of the list being paged and not the length of the array.

The documents from a page get the page itself as their provider, since Get passes this to the wrapper. Because the page holds the same reader and the same selector reference, including null when no names were given, they should load just as documents from the full list do. Sharing the array adds no new exposure either: the constructor already keeps the caller's array without copying it.

A test should pin down the count, the indexer and the enumeration of a middle page, a shortened last page, an empty page at and past the end, and a page of a page. It should also check that a position just beyond a middle page throws, that both negative arguments are rejected, and that a full list still gives every id in order.

@@ -2,7 +2,8 @@
  * Presents a fixed array of document ids as a read-only list of lazily loaded documents. Each list
  * position maps to an id, and the list also acts as the document provider for the documents it
  * hands out. Loading goes through the index reader with an optional selector built from the
- * preloaded field names.
+ * preloaded field names. A list can also cover just a window of the array, which gives one page
+ * of a result its own positions and count without copying the ids.
  */
 namespace Oblanor.Storage.Index.Provider
 {
@@ -15,6 +16,8 @@
     {
         private readonly LuceneIndexReader reader;
         private readonly int[] documents;
+        private readonly int offset;
+        private readonly int count;
         private readonly LuceneFieldSelector fieldSelector;
 
         /// <summary>
@@ -34,6 +37,8 @@
 
             this.reader = reader;
             this.documents = documents;
+            this.offset = 0;
+            this.count = documents.Length;
             if (preloadedFields != null)
             {
                 this.fieldSelector = new LuceneFieldSelector(preloadedFields);
@@ -45,6 +50,19 @@
         }
 
         /// <summary>
+        /// Creates a window over the ids of source. The offset counts from the start of the array,
+        /// and the caller makes sure that the window lies within it.
+        /// </summary>
+        private LuceneReaderDocumentList(LuceneReaderDocumentList source, int offset, int count)
+        {
+            this.reader = source.reader;
+            this.documents = source.documents;
+            this.fieldSelector = source.fieldSelector;
+            this.offset = offset;
+            this.count = count;
+        }
+
+        /// <summary>
         /// Loads document id through the reader, limited by the selector when one was built.
         /// </summary>
         public Document GetDocument(int id)
@@ -53,13 +71,18 @@
         }
         
         /// <summary>
-        /// Maps a list position to its document id. Positions outside 0..Count-1 throw from the
-        /// array access. Each call creates a new wrapper, so documents already loaded are not
-        /// shared between calls.
+        /// Maps a list position to its document id. Positions outside 0..Count-1 throw
+        /// IndexOutOfRangeException, even where the array holds an id outside the window. Each call
+        /// creates a new wrapper, so documents already loaded are not shared between calls.
         /// </summary>
         private ILuceneReaderDocument Get(int index)
         {
-            return new LuceneReaderDocument(this, this.documents[index]);
+            if (index < 0 || index >= this.count)
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+
+            return new LuceneReaderDocument(this, this.documents[this.offset + index]);
         }
         
         public ILuceneReaderDocument this[int index]
@@ -69,12 +92,33 @@
         
         public int Count
         {
-            get { return this.documents.Length; }
+            get { return this.count; }
+        }
+
+        /// <summary>
+        /// Returns a list of at most take documents, starting at position skip of this list. A page
+        /// that runs past the end is shortened, and one that starts there is empty. Negative
+        /// arguments throw ArgumentOutOfRangeException.
+        /// </summary>
+        internal LuceneReaderDocumentList Page(int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("skip");
+            }
+            if (take < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("take");
+            }
+
+            var start = System.Math.Min(skip, this.count);
+            var length = System.Math.Min(take, this.count - start);
+            return new LuceneReaderDocumentList(this, this.offset + start, length);
         }
         
         public IEnumerator<ILuceneReaderDocument> GetEnumerator()
         {
-            for (var index = 0; index < this.documents.Length; index++)
+            for (var index = 0; index < this.count; index++)
             {
                 yield return this.Get(index);
             }
